The outside-control pattern test cannot run on a chart that has only one control limit. Even when Side is Above, a missing LCL makes Run throw InvalidOperationException, and a missing UCL does the same when Side is Below, although that limit has no bearing on the result. A one-sided test should need only the limit on the side it tests, so that charts with a single meaningful limit can be monitored. A missing limit that the chosen side does test must still fail as it does today, and Both must still require both limits.

Run hands testData.UCLValue.Value and testData.LCLValue.Value to GetLimits in a single call. Both arguments are evaluated before GetLimits starts, whatever Side is set to. The comment above the call admits the consequence: both values must be set, or Value throws InvalidOperationException. So the precondition is wider than the test itself, because a test that looks only above the upper limit has no use for the lower one.

This matters for this pattern in particular. Some measurements have only one meaningful limit: an impurity level may have a ceiling and no floor, a yield the reverse. Picking Above or Below is the natural way to express that, yet today it does not free the user from supplying the other number. Entering an invented limit just to satisfy the read is a poor workaround, since anyone reading the chart would take it for a real one.

Take Side set to Above, X and Y both 1, a UCL of 10, no LCL, and a newest value of 12. Today the call reads 10, then fails on the LCL, and Run ends with InvalidOperationException before it looks at any buffered value. With the limit read only where Side needs it, the upper limit is 10 and the lower one is never touched; 12 lies strictly beyond 10, the count reaches 1, and Run returns true. If the newest value is 9 instead, the present code throws just the same, whereas it should simply return false.

The cause is where the limits are read, so that is what I want to move. GetLimits takes the test data itself and decides, for each limit, whether to read it. Two small private properties state the rule: the upper limit is needed unless Side is Below, and the lower one is needed unless Side is Above. Phrasing them as exclusions is deliberate. Both keeps needing both limits, and so would any other value Side might hold, so only the two one-sided cases change.

GetLimits still has to assign both out parameters, so an unread limit needs some value. I use positive infinity for the upper and negative infinity for the lower, because no double is strictly beyond either of them. Zero would be a bad choice, as it looks like a real limit and would be wrong if it were ever compared. Making the limits nullable all the way through is possible too, but it would spread the question of absence into the counting, which is happy with plain doubles. Infinity keeps the counting as it is.

I do not want to swallow a missing limit that the test does depend on. Above without a UCL cannot give a meaningful answer, and returning false would look like a process in control. Such a case goes on throwing InvalidOperationException from Value, as now. The same holds for Both with one limit absent: treating it as one-sided would silently hide half of what was asked for. When both limits are needed, the upper is still read first.

GetLimits stops being static, since it depends on Side, but it is private, so nothing outside the class is affected. PatternTests creates this class with its parameterless constructor and SQCSettings compares Pattern with Patterns.OutsideControl; neither has to change. What still has to be checked is whether some code ahead of Run already insists on both limits, in which case one-sided charts would probably need that relaxed as well. The header comment, the comment at the call and the summary on GetLimits all describe the old reading and need rewording.

A test should pin down Above with no LCL and Below with no UCL, each with one value beyond the limit and one exactly on it, expecting true and false. It should also assert that Above without a UCL, Below without an LCL, and Both with either one missing still throw InvalidOperationException. Finally, a case with both limits set should give the same answer for each side as it does now.

@@ -1,8 +1,8 @@
 /*
  * Flags values beyond the control limits themselves. GetLimits passes UCL and LCL through
- * unchanged, and Run counts how many of the newest Y buffered values lie strictly beyond them,
- * returning true when a count reaches X. As in the sigma tests, a count grows only while the
- * newest value is beyond the same limit.
+ * unchanged, reading only the limit or limits that Side tests against, and Run counts how many
+ * of the newest Y buffered values lie strictly beyond them, returning true when a count reaches
+ * X. As in the sigma tests, a count grows only while the newest value is beyond the same limit.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -28,6 +28,16 @@
 
         public override string Pattern => Name;
 
+        /// <summary>
+        /// Only a test of the lower side alone can do without UCL.
+        /// </summary>
+        private bool NeedsUpperLimit => Side != SideOfCenterLine.Below;
+
+        /// <summary>
+        /// Only a test of the upper side alone can do without LCL.
+        /// </summary>
+        private bool NeedsLowerLimit => Side != SideOfCenterLine.Above;
+
         public override bool Run(PatternTestsData testData)
         {
             if (testData.Buffer.Count < X)
@@ -35,9 +45,9 @@
                 return false;
             }
 
-            // The center line is not used here, but UCLValue and LCLValue must be set, or Value
-            // throws InvalidOperationException.
-            GetLimits(testData.UCLValue.Value, testData.LCLValue.Value, out var upperLimit, out var lowerLimit);
+            // The center line is not used here, but each limit that Side tests against must be
+            // set, or Value throws InvalidOperationException.
+            GetLimits(testData, out var upperLimit, out var lowerLimit);
 
             var buffIndex = testData.Buffer.Count - 1; // buffer order append on right so most recent is at the end
 
@@ -99,12 +109,23 @@
 
 
         /// <summary>
-        /// Kept so the flow matches the sigma tests; the limits are returned unchanged.
+        /// Returns the limits that Side tests against unchanged. A limit that is not needed is not
+        /// read, and comes back as an infinity that no value can lie beyond.
         /// </summary>
-        private static void GetLimits(double upper, double lower, out double upperLimit, out double lowerLimit)
+        private void GetLimits(PatternTestsData testData, out double upperLimit, out double lowerLimit)
         {
-            upperLimit = upper;
-            lowerLimit = lower;
+            upperLimit = double.PositiveInfinity;
+            lowerLimit = double.NegativeInfinity;
+
+            if (NeedsUpperLimit)
+            {
+                upperLimit = testData.UCLValue.Value;
+            }
+
+            if (NeedsLowerLimit)
+            {
+                lowerLimit = testData.LCLValue.Value;
+            }
         }
     }
 }
